Formatting can be set on a text element, but one value can't be reset on its own. Setting a property to null stores null locally, and that still hides the parent's value. The only public reset is clearing the element's whole style. Callers also can't tell whether an element sets a value itself, inherits it, or falls back to the default.

Wanted:
- a way to drop one local value so the element follows its parent or the default again, undoable like other changes;
- a way to ask where an effective value comes from, so toolbars and the RTF filter can tell them apart.

Today an element's formatting lives in a `C1TextElementStyle`, a dictionary from `C1StyleProperty` to object. `GetValue` walks from the element upward, following parents only when the key `Inherits`. It returns the first local value it finds, or the key's `DefaultValue` when none is found.

The style's indexer setter always calls `Set(property, true, value)`, so every write creates or replaces a local entry. That includes a write of null. The only public method that calls `Set` with `has` false is `Clear`, and `Clear` removes every key at once.

This leaves a real gap. Suppose a paragraph has `FontSize` 20 and one run inside it was given 12. Nothing public puts that run back to "whatever the paragraph says". Setting it to 20 pins the value, so it no longer follows later changes to the paragraph. Setting it to null is worse: `FontSize` is a double, and the typed getter would fail to unbox null. Calling `Style.Clear()` would also throw away the run's bold, colour and every other local value.

The reading side has the same gap. `Style[property]` returns null both when nothing is set and when null was set locally. For `ForegroundProperty`, `FontFamilyProperty` and `TextDecorationsProperty`, null is a meaningful value. A caller therefore can't tell "this run forces no foreground" from "this run has no opinion". It also can't tell an inherited value from a default without walking the parents itself. That walk is exactly what `GetValue` already does privately, and it is easy to get wrong for keys like `BackgroundProperty`, which do not inherit.

I want the answer to sit next to the existing resolution logic rather than be re-implemented by each caller. I'll add a small public enum, `C1ValueSource`, with Default, Inherited and Local. I'll also add `GetValueSource` on the element, built on the same walk `GetValue` uses. To keep the two from drifting apart, I move the loop into a private `FindValue`. It returns the element whose style supplies the value (this one or an ancestor), with the value as an out parameter, or null when the default applies.

`GetValue` then becomes one line: use the found value, or the key's `DefaultValue` when the owner is null. Its results stay exactly as they are. `GetValueSource` compares the owner with `this`: null means Default, `this` means Local, anything else means Inherited.

For clearing, the style gets a public `Remove(property)` and the element gets `ClearValue(property)`. I considered treating a null write as removal instead. That would silently change what `C1TextRange` setters and the RTF filter get today when they assign null foregrounds or font families. It would also remove the ability to force "no value" locally, so removal stays a separate, explicit operation.

`Remove` checks `ContainsKey` first and returns whether something was removed. It then goes through the same `Set(property, false, null)` path that `Clear` uses. That means the change is recorded as a `StyleChange` and reported through `OnChanged`, so it can be undone and redone like any other formatting change. This holds for attached and detached elements alike, under the rules `OnChanged` already applies.

`Clear` now calls `Remove` for each key. Its behaviour doesn't change: the keys it loops over are all present, so `Remove` always reaches `Set` with the same arguments as before.

`ClearValue` on the element uses `_style?.Remove(property)`, so an element that never had a style does not allocate one just to clear nothing. I'm also adding `HasLocalValue` to the element and `Contains` to the style. These answer "is this set here, null included" without going through the lazy `Style` getter, which would create an empty style as a side effect of a read.

`CopyStyleFrom` currently spells that test out as `_style == null || !_style.TryGetValue(key, out _)`. I'll replace it with `!HasLocalValue(key)`, which is the same condition with a name.

Here is the run from before under the new code. The run has local `FontSize` 12 and the paragraph has 20. `run.GetValueSource(FontSizeProperty)` gives Local. After `run.ClearValue(FontSizeProperty)`, it gives Inherited and `run.FontSize` reads 20. If the paragraph later changes to 24, the run reads 24, which no pinning write could achieve. Undoing the clear brings back the local 12, because the recorded `StyleChange` restores `_had` true with `_old` 12.

A second example shows the non-inheriting case. The paragraph sets `Background` and the run sets nothing. `GetValueSource(BackgroundProperty)` on the run gives Default, because the walk stops at the run when the key does not inherit. That matches `GetValue`, which returns the default null for the run in that situation.

There are a few edge cases. Clearing a key that is not set returns false and records nothing. `Set` would return early anyway, since `had == has` and `Equals(null, null)`, but the explicit check gives `Remove` an honest return value. A local null is reported as Local by `GetValueSource` and as true by `HasLocalValue`, while `Style[property]` still returns null as it does today. A null key is not guarded, but the dictionary throws `ArgumentNullException` on one, just as `GetValue` effectively does now.

The doc comments need care. The style's summary promises only that `Clear` resets the element, so it should mention single-key removal. The indexer deserves a note that writing null makes the value local. The element's summary should mention that it can also say where a value comes from.

Tests should pin down several things:
- For an inherited key, `ClearValue` restores the parent's value and a later parent change shows through.
- For a non-inherited key, clearing restores the default rather than the parent's value.
- `GetValueSource` returns all three results correctly, including a local null.
- Undo and redo of a clear round-trip the value.
- `Remove` returns false for an unset key and leaves the history untouched.
- `HasLocalValue` on a fresh element does not create a style, for example by checking that `Style.Keys` is still empty afterwards.

@@ -31,8 +31,24 @@
     }
 
     /// <summary>
-    /// The formatting values set locally on one element; <see cref="Clear"/> returns the element
-    /// to the inherited and default values. Each change is reported to the element's document.
+    /// Where the effective value of a <see cref="C1StyleProperty"/> on an element comes from.
+    /// </summary>
+    public enum C1ValueSource
+    {
+        /// <summary>No element in reach sets the property: its default applies.</summary>
+        Default,
+
+        /// <summary>An ancestor sets the property and the element inherits it.</summary>
+        Inherited,
+
+        /// <summary>The element sets the property itself, possibly to null.</summary>
+        Local,
+    }
+
+    /// <summary>
+    /// The formatting values set locally on one element; <see cref="Remove"/> returns one property,
+    /// and <see cref="Clear"/> all of them, to the inherited and default values. Each change is
+    /// reported to the element's document.
     /// </summary>
     public class C1TextElementStyle
     {
@@ -46,17 +62,36 @@
 
         public ICollection<C1StyleProperty> Keys => _values.Keys;
 
+        /// <summary>
+        /// Gets the local value of a property, or null when none is set; setting a value, null
+        /// included, makes it local, so that it hides the inherited value and the default.
+        /// </summary>
         public object this[C1StyleProperty property]
         {
             get { return _values.TryGetValue(property, out var value) ? value : null; }
             set { Set(property, true, value); }
         }
 
+        /// <summary>Tells whether a value, null included, is set locally for the property.</summary>
+        public bool Contains(C1StyleProperty property) => _values.ContainsKey(property);
+
+        /// <summary>
+        /// Removes the local value of one property, so that the element takes the inherited value
+        /// or the default again. The change is reported like any other and can be undone.
+        /// </summary>
+        /// <returns>True if a local value was removed; false if none was set.</returns>
+        public bool Remove(C1StyleProperty property)
+        {
+            if (!_values.ContainsKey(property)) return false;
+            Set(property, false, null);
+            return true;
+        }
+
         public void Clear()
         {
             foreach (var key in new List<C1StyleProperty>(_values.Keys))
             {
-                Set(key, false, null);
+                Remove(key);
             }
         }
 
@@ -92,7 +127,7 @@
     /// <summary>
     /// Base of every element of a <see cref="C1Document"/>: it knows its parent, enumerates its
     /// children and resolves formatting values from its own style, its ancestors (for inherited
-    /// properties) and the defaults.
+    /// properties) and the defaults; it can also tell which of these supplies a value.
     /// </summary>
     public abstract class C1TextElement : IEnumerable
     {
@@ -137,14 +172,39 @@
         /// <summary>Gets the effective value of a property: local, inherited, or the default.</summary>
         public object GetValue(C1StyleProperty property)
         {
+            return FindValue(property, out var value) != null ? value : property.DefaultValue;
+        }
+
+        /// <summary>Tells whether the effective value of a property is local, inherited or the default.</summary>
+        public C1ValueSource GetValueSource(C1StyleProperty property)
+        {
+            var owner = FindValue(property, out _);
+            if (owner == null) return C1ValueSource.Default;
+            return owner == this ? C1ValueSource.Local : C1ValueSource.Inherited;
+        }
+
+        /// <summary>Tells whether this element sets a value, null included, for the property itself.</summary>
+        public bool HasLocalValue(C1StyleProperty property) => _style != null && _style.Contains(property);
+
+        public void SetValue(C1StyleProperty property, object value) => Style[property] = value;
+
+        /// <summary>
+        /// Removes the local value of a property, so that the element inherits it from its parent
+        /// (for inherited properties) or takes the default again. Does nothing when none is set.
+        /// </summary>
+        public void ClearValue(C1StyleProperty property) => _style?.Remove(property);
+
+        // The element, this one or an ancestor, whose style supplies the effective value of the
+        // property, with that value; null when none does and the default applies.
+        private C1TextElement FindValue(C1StyleProperty property, out object value)
+        {
             for (var e = this; e != null; e = property.Inherits ? e.Parent : null)
             {
-                if (e._style != null && e._style.TryGetValue(property, out var value)) return value;
-            }
-            return property.DefaultValue;
-        }
-
-        public void SetValue(C1StyleProperty property, object value) => Style[property] = value;
+                if (e._style != null && e._style.TryGetValue(property, out value)) return e;
+            }
+            value = null;
+            return null;
+        }
 
         public FontFamily FontFamily
         {
@@ -273,7 +333,7 @@
             if (source?._style == null) return;
             foreach (var key in new List<C1StyleProperty>(source._style.Keys))
             {
-                if (overwrite || _style == null || !_style.TryGetValue(key, out _)) Style[key] = source._style[key];
+                if (overwrite || !HasLocalValue(key)) Style[key] = source._style[key];
             }
         }
     }
